Reading the name of a verb whose display map has no "en-US" text, or that has no display at all, throws an exception. Statements from other sources can legitimately look like that. The name should come from whatever language is available, or be null when none is.

Name on Verb is a bare index into _display with "en-US". That holds for verbs this program writes itself, which probably always carry that key, but _display is also a JsonProperty, so it can be filled from a response, and PorticoReporting does hand response content to GetStatements. In xAPI the display of a verb is a language map that is recommended rather than required, and no particular language is promised. The getter therefore assumes more than the format guarantees, and the failure appears late, when someone reads the name, not when the JSON is parsed.

Take a verb with display {"en-GB": "completed"}. Today the indexer throws KeyNotFoundException; with the new getter, TryGetValue misses and the first value, "completed", comes back. A verb with only an id leaves _display null, so today Name throws NullReferenceException; it will return null. An empty map also gives null, because FirstOrDefault finds nothing. A map that has "en-US" returns exactly that text as before, wherever it sits among the other languages.

I considered returning the id when there is no text, but an id is not a display name, and a caller could not tell the two apart. Id is right beside Name for anyone who wants that substitute. I also considered filling in an "en-US" entry on reading, but that would alter the data received, whereas a fallback in the getter leaves the map as it arrived. When several other languages are present I take the first one enumerated, without ranking them; Dictionary does not formally guarantee that order, so nothing should depend on which one wins.

FirstOrDefault needs the System.Linq import, and the summary on Verb has to change because it says only "en-US" is read. Code that uses Name must accept null for a verb without text; that still has to be checked where it is displayed. A test should pin down four maps: "en-US" alongside another language, another language alone, an empty map, and no display.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GarbeNix.Reporting.Statements;
@@ -117,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// This is the xAPI verb shape: an id plus a language map. Name reads only the "en-US" key,
-		/// and Create returns null for a null verb.
+		/// This is the xAPI verb shape: an id plus a language map. Name prefers the "en-US" entry,
+		/// falls back to the first entry of another language, and is null when there is no entry.
+		/// Create returns null for a null verb.
 		/// </summary>
 		[JsonObject(MemberSerialization.OptIn)]
 		internal sealed class Verb : IVerb
@@ -131,7 +133,19 @@
 
 			public string Id => _id;
 
-			public string Name => _display["en-US"];
+			public string Name
+			{
+				get
+				{
+					// xAPI does not require a display, so a verb read from a response may lack one.
+					if (_display is null)
+					{
+						return null;
+					}
+
+					return _display.TryGetValue("en-US", out var name) ? name : _display.Values.FirstOrDefault();
+				}
+			}
 
 			public static Verb Create(IVerb verb)
 			{
